Two records do not compare by value as this file promises. AnalyticsFilter holds a Values list and AnalyticsDashboardFilter holds a Targets list, and both are compared by reference. Two filters built with the same operands or targets in separate list instances come out unequal. Assertions on whole filters then fail for the wrong reason. Both records should compare and hash their list contents in order.

The file's header says the records compare by value and that tests rely on this when they assert whole filters and targets. For AnalyticsFilter and AnalyticsDashboardFilter that is only partly true. Record equality compares each member with EqualityComparer<T>.Default. For IReadOnlyList<string>? Values and IReadOnlyList<AnalyticsDashboardFilterTarget> Targets, that comparer is reference equality on the list object. An expected filter built in a test almost never shares its list instance with the one the engine or discovery code produces.

Take two instances of AnalyticsFilter(new("r", "Id"), In, null, new[] { "1", "2" }), each with its own array. Today they are unequal, and their hash codes probably differ too. The same holds when one side passes a List<string> and the other an array holding the same strings. With the fix, both pairs are equal and hash the same, because Values is compared with SequenceEqual. ["1","2"] against ["2","1"] stays unequal, since the order of In operands is part of the filter as built. Two dashboard filters that agree on every scalar field and list the same targets in the same order also become equal. Targets compare by value already, because they hold only a Guid and an AnalyticsFieldRef record.

I keep these as records and write the strongly typed Equals and a matching GetHashCode inside each one. Both records are sealed, so a non-virtual Equals(T? other) is allowed, and the compiler-generated operator == and Equals(object) route through it. Swapping the list types for an immutable collection with structural equality would change the constructor signatures. Callers build these records positionally, so I leave the signatures alone. The other list-holding records, AnalyticsTable and AnalyticsCatalog, are catalog data rather than filters, and the header's promise is about filters and targets, so I do not touch them.

There are a few edge cases. A null Values differs from an empty list. The doc comment says IsEmpty-style operators use neither Value nor Values, so null is a meaningful state and should not collapse into empty. Equality therefore first checks reference equality, which covers both sides being null, and otherwise needs both sides non-null before comparing the sequences. Null and empty hash alike, which is fine because equal hashes need not mean equal values. Targets is declared non-nullable, but I guard it the same way so a stray null still compares without throwing, as it does today. Each hash code folds in every scalar member and then each list element in order, so equal values always hash equally.

A test should check that filters with separately built but identical Values are equal and share a hash code. It should also check that reordered operands are not equal, that null and empty Values are not equal, and that two dashboard filters differing only in Targets order are not equal.

@@ -30,7 +30,26 @@
 /// As the engine tests expect, In and NotIn put their operands in Values, comparisons use Value,
 /// and IsEmpty-style operators use neither.
 /// </summary>
-public sealed record AnalyticsFilter(AnalyticsFieldRef Field, AnalyticsFilterOperator Operator, string? Value, IReadOnlyList<string>? Values);
+public sealed record AnalyticsFilter(AnalyticsFieldRef Field, AnalyticsFilterOperator Operator, string? Value, IReadOnlyList<string>? Values)
+{
+    public bool Equals(AnalyticsFilter? other) =>
+        other is not null
+        && Field == other.Field
+        && Operator == other.Operator
+        && Value == other.Value
+        && (ReferenceEquals(Values, other.Values)
+            || Values is not null && other.Values is not null && Values.SequenceEqual(other.Values));
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Field);
+        hash.Add(Operator);
+        hash.Add(Value);
+        foreach (var value in Values ?? []) hash.Add(value);
+        return hash.ToHashCode();
+    }
+}
 
 /// <summary>
 /// The lists start empty rather than null, so filters and joins can be appended without null
@@ -71,7 +90,26 @@
     IReadOnlyList<AnalyticsDashboardFilterTarget> Targets,
     AnalyticsTableRef? MatchTable,
     AnalyticsFilterControlKind ControlKind,
-    AnalyticsFilterPlacement Placement);
+    AnalyticsFilterPlacement Placement)
+{
+    public bool Equals(AnalyticsDashboardFilter? other) =>
+        other is not null
+        && Id == other.Id && Name == other.Name && Description == other.Description
+        && Mode == other.Mode && MatchColumn == other.MatchColumn && FieldType == other.FieldType
+        && Operator == other.Operator && MatchTable == other.MatchTable
+        && ControlKind == other.ControlKind && Placement == other.Placement
+        && (ReferenceEquals(Targets, other.Targets)
+            || Targets is not null && other.Targets is not null && Targets.SequenceEqual(other.Targets));
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Id); hash.Add(Name); hash.Add(Description); hash.Add(Mode); hash.Add(MatchColumn);
+        hash.Add(FieldType); hash.Add(Operator); hash.Add(MatchTable); hash.Add(ControlKind); hash.Add(Placement);
+        foreach (var target in Targets ?? []) hash.Add(target);
+        return hash.ToHashCode();
+    }
+}
 
 /// <summary>
 /// Only the part matching the control is read: Values for multi-value lists, From, To and
